The dive site dialog silently throws away edits whenever it closes by any route other than OK. Cancel, the close box, Escape via the window menu, or closing the main window all discard a changed name or location without a word, so an accidental click loses work. When the form closes with unsaved changes, the user should be asked whether to save them, discard them, or go back to the form. Closing without changes, and closing with OK, should behave exactly as they do now.

Today the form reads the site's name into textName on Load and fills the location combo through LoadLocations. Nothing is written back until buttonOK_Click. That handler copies the text and the selected Location's ID into the site, stamps LastUpdated, calls Save, refreshes the sibling FormDiveSites and frmDiveLogEntry windows, and then closes. buttonCancel_Click only calls Close. There is no other handler on the form's lifetime apart from Load, so every close path except OK drops whatever the user typed or picked.

That is the gap I want to close. The form is small and non-modal (it is an MDI child), so it is easy to lose track of it and close it from the close box, or have it closed along with the main window, while it still holds an edit. The header comment even frames "Cancel leaves it unchanged" as the whole story, and that is true, but it is also silent.

The natural place to catch every close route at once is the form's Closing event. It fires for Cancel (which calls Close), for the close box, and for an MDI child when its parent is closing. Setting e.Cancel there keeps the form open. That is better than putting a prompt inside buttonCancel_Click, which would leave the close box and the parent-close path unguarded. I wire the handler in InitializeComponent next to the existing Load wiring, using the same fully qualified style the designer code uses (System.ComponentModel.CancelEventHandler), so no new using is needed.

To know whether to ask at all, I need a notion of "unsaved changes" that agrees exactly with what OK would write. OK writes the name unconditionally. It writes the location only when comboBoxLocation.SelectedItem is not null, and otherwise keeps the site's old LocationId, as the comment in LoadLocations already says. So the check compares textName.Text with site.Name, and compares the selected Location's ID with site.LocationId only when something is selected. An unselected combo counts as no change, because saving it would not change anything either. I put this in a small private helper so the rule sits in one place next to the save logic it mirrors.

Offering Yes/No/Cancel rather than just "discard?" means Yes has to do exactly what OK does. So I move the body of buttonOK_Click into a private method that performs the write-back, the Save and the sibling refresh. buttonOK_Click then calls it and closes, and the Closing handler calls it on Yes. This keeps one copy of the save path, including the walk over MdiParent.MdiChildren. The comment that said OK needs MdiParent set now has to say that saving needs it, since the Yes answer reaches the same loop.

A nice property of comparing the controls against the site is that OK needs no extra flag. After the save method runs, site.Name equals textName.Text, and site.LocationId equals the selected ID whenever one is selected. So when buttonOK_Click then calls Close, the Closing handler finds no changes and returns without asking. I do not have to track "closing because of OK" separately, and the check cannot drift out of step with the save.

Take an example: a site named "Blue Hole" with LocationId 3. The user changes the name to "Blue Hole North" and clicks Cancel. Under the present code the form closes and the new name is gone. Under the new code the Closing handler sees textName.Text differ from site.Name and asks "Save the changes to this dive site?". Yes saves "Blue Hole North", stamps LastUpdated, refreshes the siblings and lets the close proceed. No lets the close proceed with the site untouched. Cancel sets e.Cancel and leaves the form open with the edit intact. In a second case the user opens the same site, touches nothing and clicks Cancel. HasChanges finds "Blue Hole" equal to site.Name and the selected location's ID equal to 3, so the form closes with no prompt, exactly as now.

LoadLocations interacts with this cleanly. A refill keeps the current selection in preference to site.LocationId, so a location the user picked survives the refill and still counts as a change. If the refill loses the selection (the chosen location no longer exists), the combo is unselected and there is nothing to save for the location, so no prompt arises from it. Its comments say "only OK writes back" and "OK keeps the site's old LocationId". Both become incomplete now that Yes also saves, so I reword them to speak of saving.

One case deserves thought: the main window closing while this form has edits. The Closing event of an MDI child fires as part of the parent's close, and setting e.Cancel there cancels the whole application close. That is what the user asked for when they pick Cancel in the prompt, so I accept it. On Yes, the save path walks the parent's MDI children, which are themselves about to close. Refreshing their combos is harmless work.

A site whose Name is null would show as an empty text box and then compare unequal to null, so it would prompt on close. I do not special-case it: Load already treats the name as a string, and sites are presumably created with an empty rather than null name. That assumption is worth checking but does not change the design.

The prompt uses the form's own Text as its caption, which is "Dive Site" or "Dive Site - name". The user can then tell which window is asking when several are open. The comments at the top of the file and on the class both describe OK as the only write-back, so I update them to mention the prompt.

Tests should pin down these behaviours. Closing without edits never prompts. OK never prompts, and saves as before. A changed name alone or a changed location alone prompts. Answering No leaves site.Name, site.LocationId and LastUpdated untouched. Answering Cancel keeps the form open. Answering Yes produces the same site state and sibling refresh that OK produces.

@@ -1,7 +1,8 @@
 /*
  * The dive site given to the constructor is read into the controls on Load and written back only
- * by OK, so Cancel leaves it unchanged in memory and in storage. LoadLocations is public so the
- * combo can be refilled while the form stays open.
+ * by saving, either with OK or by answering Yes when the form is closed with unsaved changes, so
+ * closing without saving leaves it unchanged in memory and in storage. LoadLocations is public so
+ * the combo can be refilled while the form stays open.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Edits one dive site: its name and its location, chosen from formMain.locations. OK saves
-	/// it and refreshes the open dive sites windows and the entry forms' dive site combos.
+	/// it and refreshes the open dive sites windows and the entry forms' dive site combos. Closing
+	/// the form any other way with unsaved changes asks whether to save them, discard them or
+	/// stay on the form.
 	/// </summary>
 	public class FormDiveSite : System.Windows.Forms.Form
 	{
@@ -100,6 +103,7 @@
 			this.Name = "FormDiveSite";
 			this.Text = "Dive Site";
 			this.Load += new System.EventHandler(this.FormDiveSite_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormDiveSite_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -119,29 +123,58 @@
 		public void LoadLocations()
 		{
 			int locationId = site.LocationId;
-			// On a refill the current choice wins over the stored LocationId, which only OK writes
-			// back.
+			// On a refill the current choice wins over the stored LocationId, which only saving
+			// writes back.
 			if (comboBoxLocation.SelectedItem != null)
 				locationId = ((Location)comboBoxLocation.SelectedItem).ID;
 			comboBoxLocation.Items.Clear();
 			for (int i = 0; i < formMain.locations.Count; i++)
 			{
 				comboBoxLocation.Items.Add(formMain.locations.getLocation(i));
-				// When no location matches, the combo stays unselected and OK keeps the site's old
-				// LocationId.
+				// When no location matches, the combo stays unselected and saving keeps the site's
+				// old LocationId.
 				if (formMain.locations.getLocation(i).ID == locationId)
 					comboBoxLocation.SelectedIndex = i;
 			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			SaveSite();
+			Close();
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// True when the name or the chosen location differs from what the site holds. An
+		/// unselected combo counts as unchanged, since saving then keeps the old LocationId.
+		/// </summary>
+		private bool HasChanges()
+		{
+			if (textName.Text != site.Name)
+				return true;
+			if (comboBoxLocation.SelectedItem != null
+				&& ((Location)comboBoxLocation.SelectedItem).ID != site.LocationId)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the controls back to the site, saves it and refreshes the sibling windows that
+		/// list dive sites.
+		/// </summary>
+		private void SaveSite()
 		{
 			site.Name = textName.Text;
 			if (comboBoxLocation.SelectedItem != null)
 				site.LocationId = ((Location)comboBoxLocation.SelectedItem).ID;
 			site.LastUpdated = DateTime.Now;
 			site.Save();
-			// OK needs MdiParent set, as FormDiveSites.ShowDiveSite does, because it walks the
+			// Saving needs MdiParent set, as FormDiveSites.ShowDiveSite does, because it walks the
 			// sibling windows.
 			foreach (Form child in MdiParent.MdiChildren)
 			{
@@ -150,12 +183,21 @@
 				else if (child is frmDiveLogEntry)
 					((frmDiveLogEntry)child).LoadDiveSites();
 			}
-			Close();
-		}
-
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			Close();
+		}
+
+		private void FormDiveSite_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// After a save the controls match the site again, so only closing by Cancel, the close
+			// box or the MDI parent with unsaved edits reaches the question.
+			if (!HasChanges())
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"Save the changes to this dive site?", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+				SaveSite();
+			else if (answer == DialogResult.Cancel)
+				e.Cancel = true;
 		}
 	}
 }
